The spreadsheet export of a list does not match what the list shows in two cases. A link whose caption is placed inside it, such as a bound text or a picture, comes out as an empty cell. A link, button or other control that is hidden in its cell has its text exported all the same. The exported cell should carry the content inside a link, in its order, and nothing from controls the list hides. A grid that is itself hidden must still export in full. All other cells should export as they do now, since people work from these files.

PrepareControlForExport walks the controls of a row and swaps each one it knows for a LiteralControl holding its text. For a LinkButton or a HyperLink that text is the Text property. In Web Forms, Text and child controls exclude each other on these two classes: once a link has content that is not plain literal text, such as a data-binding expression or an Image, that content sits in its Controls collection and Text returns an empty string. Since sText is then empty and not null, the link is replaced by an empty literal. The HasControls check that follows does go into the link's children, but by then the link is out of the tree, so the work done there never reaches the output.

The second fault lies in the same loop. Nothing asks whether current is visible. A control with Visible set to false renders nothing if left alone, but the literal that takes its place is visible by default, so the export makes hidden text appear. Both faults belong together, because lifting the content out of links without looking at visibility would bring out the content of hidden links too, which today at least stays blank.

Two values make it concrete. A HyperLink around a bound expression that yields "Printer jam" gives an empty cell today; with the new lines the bound literal itself moves into the cell and the cell reads "Printer jam". A Button with Text "Delete" and Visible false gives "Delete" today; with the new lines the loop skips it, it stays where it is as a hidden control, and the cell gets nothing from it.

For the links I considered collecting a string from the children and putting that into one literal. That would need a case for every kind of control that can hold text, and it would have to know which of them carry markup already. Moving the children into the link's position is simpler: the same loop then meets them and treats them like any other control of the cell. An Image with AlternateText "Open" becomes "Open", a nested container is walked as usual, and a bound literal renders as it does on the page. Links that do have a Text still go through the existing branch and its HtmlEncode.

The index needs care. After the link is removed, its children go in at the same index from last to first, which keeps their order. The loop then steps back by one so that the next pass starts on the first of them. The branch is only taken when HasControls is true, so there is always at least one control to land on, and every pass through it takes one link away, so nested links come to an end.

Visibility has a trap. Control.Visible returns false when any ancestor is hidden, not just the control itself. Today the rows are prepared while they still belong to the grid, so a plain check there would skip every cell of a grid that is hidden at the time. I therefore add each row to the export table first and prepare it afterwards. That table has no parent, so only the row, its cells and the controls in them count. Header, data and footer rows all need this order, so one small helper serves all three. The order of the rows in the table does not change.

With links that have content handled earlier, the controls that still get a literal are childless in practice, so the final step into children becomes the alternative to the replacement. Five list and report pages call Export with a file name and their grid. The signature stays, and so does the output for visible controls without inner content, including True and False for check boxes. Columns the grid itself hides are a separate question that I leave alone.

A test should pin down a link with bound content, a link holding two children in order, a link around an image, a hidden button beside a visible one, and a hidden link with content. One more case should export a grid whose own Visible is false and expect its cells to be full. A plain link with Text "A & B" should still come out encoded once.

@@ -25,18 +25,15 @@
 
             if (gv.HeaderRow != null)
             {
-                PrepareControlForExport(gv.HeaderRow);
-                table.Rows.Add(gv.HeaderRow);
+                AddRowForExport(table, gv.HeaderRow);
             }
             foreach (GridViewRow row in gv.Rows)
             {
-                PrepareControlForExport(row);
-                table.Rows.Add(row);
+                AddRowForExport(table, row);
             }
             if (gv.FooterRow != null)
             {
-                PrepareControlForExport(gv.FooterRow);
-                table.Rows.Add(gv.FooterRow);
+                AddRowForExport(table, gv.FooterRow);
             }
 
             table.RenderControl(htw);
@@ -45,13 +42,45 @@
         }
     }
 
-    // Replaces the controls of a cell by literals with their text, so that the table renders
-    // outside the page's form.
+    // Moves a row of the grid to the exported table and prepares its cells. The row has to be
+    // moved first: Visible is false for every control of a grid that is hidden itself.
+    private static void AddRowForExport(Table table, GridViewRow row)
+    {
+        table.Rows.Add(row);
+        PrepareControlForExport(row);
+    }
+
+    // Puts the controls inside a link in the place of the link, in the same order.
+    private static void ReplaceLinkByContent(Control parent, int index)
+    {
+        Control link = parent.Controls[index];
+        parent.Controls.RemoveAt(index);
+        for (int j = link.Controls.Count - 1; j >= 0; j--)
+        {
+            Control inner = link.Controls[j];
+            link.Controls.RemoveAt(j);
+            parent.Controls.AddAt(index, inner);
+        }
+    }
+
+    // Replaces the visible controls of a cell by literals with their text, or by their content
+    // for links that have some, so that the table renders outside the page's form.
     private static void PrepareControlForExport(Control control)
     {
         for (int i = 0; i < control.Controls.Count; i++)
         {
             Control current = control.Controls[i];
+            // A hidden control renders nothing; a literal in its place would.
+            if (!current.Visible) continue;
+
+            // The Text of a link with controls inside is empty. Go on with the first of them.
+            if ((current is LinkButton || current is HyperLink) && current.HasControls())
+            {
+                ReplaceLinkByContent(control, i);
+                i--;
+                continue;
+            }
+
             string sText = null;
             if (current is LinkButton) sText = ((LinkButton)current).Text;
             else if (current is ImageButton) sText = ((ImageButton)current).AlternateText;
@@ -66,7 +95,7 @@
                 control.Controls.Remove(current);
                 control.Controls.AddAt(i, new LiteralControl(HttpUtility.HtmlEncode(sText)));
             }
-            if (current.HasControls())
+            else if (current.HasControls())
             {
                 PrepareControlForExport(current);
             }
